When the localization tests fail, they often hide the reason. A malformed format text stops the key check with a bare exception that names neither key nor language, and a missing text is not traced to the code that asks for it. A missing source folder or a renamed localization member ends in a null reference, and errors thrown by the program arrive wrapped. Every faulty text should be reported in full in one run, with language, key and place of use. Other failures should say what is wrong, and a failed test should leave nothing behind.

These tests check a table of texts against the source, and they start the program's localization through reflection. Both jobs fail in ways that are hard to read. The checks are sound. The trouble is that a failure often arrives as an exception from the test's own plumbing, and whoever sees it has to debug the test before reaching the fault.

The clearest case is the key check. It collects problems in `faults`, so it plainly means to report them all together. Two branches do add to the list, but the third calls `string.Format(text, new object[10])` with nothing around it. A malformed text throws there, leaves the loop and discards everything collected so far. The message speaks of a badly formed input string and does not say which key or language it came from.

Suppose `En` holds the text "Wait {0" for a key read with F. Today the test ends in a `FormatException` at that key, and later keys and possibly the whole other table go unchecked. With the new lines the same text gives one entry that starts with the language and the key, says "is no valid format string", carries the framework's own message and the text, and ends with the place of use. The loop then goes on.

I move the judgement of a single text into a small function, `FaultOf`, which returns a description or null. A try block inside the loop would also do, but a separate function can be tested with made-up texts, which matters because sound tables never reach the failing branches. It keeps the order of the present conditions: a missing text first, then "{0" in a text read with S, then the format call. It catches only `FormatException`, because any other exception there would be a surprise that should still stop the test.

The format call keeps its ten arguments, so an index above 9 still counts as a fault, as it does today through the exception. "Wait {10}" is the example I pin down. A text read with S still goes through the format call as well, because the present else branch covers both kinds. I don't want to loosen that by accident while tidying the messages.

A missing text is reported today as, for example, "ZhCn lacks Some_Key", with no hint of who asks for it. The scan has the file and the match in hand at the moment it records the key, so it can keep the place too. `uses` therefore holds a kind and a place for each key. The place is the path relative to the source folder plus a line number, counted from the newlines before the match. A first match in a file with two newlines ahead of it is on line 3.

When a key is used in several spots, only one place is kept. The present rule lets S overwrite and F fill only an empty slot, and the place follows the same assignment. A complaint about a placeholder in an S text therefore points at a call that really uses S. Listing every use would be more complete, but one line to jump to is enough to start from, and the messages stay short.

The final `Assert.Empty(faults)` is also a weak reporter. The assertion library can shorten long collections and long strings when it prints them, and these entries become longer once they carry a text and a place. I replace it with an `Assert.True` on a zero count whose message joins all entries, one per line. It fails in exactly the same cases, namely whenever the list has at least one entry.

The tables have an ordering problem. The present code casts every static non-public field of `L10nTexts` to a dictionary and only then compares the names with `En` and `ZhCn`. If someone adds a private helper field of another type, the cast throws first, and the assertion written to explain that situation never runs. Comparing the field names before casting lets the assertion show the unexpected name. The required set of names stays the same.

`FindSourceFolder` walks upwards until it finds `src/PigeonChat.csproj` and then uses `dir!`. If the test output has been copied elsewhere, the walk ends with null and the return line throws a `NullReferenceException`. A `DirectoryNotFoundException` that gives the starting folder and the file sought tells the reader what to fix. I don't skip the test in that case, since a skipped check could go unnoticed and the test fails there today as well.

The same pattern sits in `ProgramRun`. `GetProperty`, `GetMethod` and `GetEvent` return null for a name they can't find, and the null-forgiving operators turn a renamed member into a null reference. The compiler can't warn about such a rename, so the message has to. The framework's `MissingMemberException` and `MissingMethodException` take a class and a member name and build a suitable sentence, so I need no wording of my own. A property that exists but returns null gets its own message in `Get`, because that is a different fault.

Reflection also wraps whatever the program throws in a `TargetInvocationException`, so the first line of a failure says only that the target of an invocation threw. I could catch that and rethrow the inner exception, but the runtime already offers `BindingFlags.DoNotWrapExceptions`, which lets the original through with its stack. Passing it to both `Invoke` and `GetValue` covers the method calls and the property reads. A successful call returns the same value as before.

Two clean-up gaps belong to the same purpose. If one of the three start-up calls in the `ProgramRun` constructor throws, the caller never receives an object to dispose, so the load context is never asked to unload. I catch, unload and rethrow around those calls, keeping their order. The test class's `Dispose` deletes the settings file before it restores the cultures, so a file held open would leave the wrong UI culture for later tests. Restoring the cultures first removes that risk, and the delete still throws if it fails.

For a test, I pin down `FaultOf` directly: two sound texts give null, a missing text gives "has no text", a placeholder in an S text is named as such, and both the unclosed brace and the index 10 count as invalid format strings. I check only the start of the messages that carry extra detail, because the framework's wording may vary with its version and language. The reflection errors stay without a test of their own, since provoking them would mean asking on purpose for members that don't exist.

@@ -46,9 +46,11 @@
 
     public void Dispose()
     {
-        File.Delete(StorePath);
+        // The cultures come first: File.Delete throws when the file is held open, and later tests
+        // must not inherit a culture set here.
         CultureInfo.CurrentUICulture = _uiCulture;
         CultureInfo.DefaultThreadCurrentUICulture = _defaultUiCulture;
+        File.Delete(StorePath);
     }
 
     [Fact]
@@ -146,46 +148,87 @@
     public void EveryKeyUsedInSource_HasATextInBothLanguages()
     {
         var src = FindSourceFolder();
-        var uses = new Dictionary<string, string>();
+        // The place is kept so that a fault can point at the code that asks for the text.
+        var uses = new Dictionary<string, (string Kind, string Place)>();
         // The group m is only filled for direct L10n calls, so keys passed to the three helpers
         // are counted as F. Only string-literal keys are matched.
         var call = new Regex(@"(?:L10n\.(?<m>[SF])|SetStatus|ShowLocalized|ShowConfirm)\(\s*""(?<key>\w+)""");
         foreach (var file in Directory.EnumerateFiles(src, "*.cs", SearchOption.AllDirectories))
         {
-            foreach (Match match in call.Matches(File.ReadAllText(file)))
+            var source = File.ReadAllText(file);
+            foreach (Match match in call.Matches(source))
             {
+                var key = match.Groups["key"].Value;
                 // A key read with S anywhere must carry no placeholder.
                 var kind = match.Groups["m"].Value == "S" ? "S" : "F";
                 // S always overwrites and F only fills an empty slot, so a key read with S
-                // anywhere stays S whatever order the files come in.
-                if (kind == "S" || !uses.ContainsKey(match.Groups["key"].Value))
-                    uses[match.Groups["key"].Value] = kind;
+                // anywhere stays S whatever order the files come in, and its place is an S call.
+                if (kind == "S" || !uses.ContainsKey(key))
+                    uses[key] = (kind, PlaceOf(src, file, source, match.Index));
             }
         }
 
         // A low count means the scan missed the source folder rather than that keys are missing.
         Assert.True(uses.Count > 500, "only " + uses.Count + " keys found under " + src);
-        // Every static non-public field of L10nTexts is taken as a language table, and the next
-        // assert requires exactly En and ZhCn.
-        var tables = typeof(L10n).Assembly.GetType("PigeonChat.Localization.L10nTexts", true)!
-            .GetFields(BindingFlags.Static | BindingFlags.NonPublic)
+        // Every static non-public field of L10nTexts is taken as a language table, and exactly En
+        // and ZhCn are required. The names are checked before the values are cast, so a field of
+        // another type is reported by its name and not by a failed cast.
+        var fields = typeof(L10n).Assembly.GetType("PigeonChat.Localization.L10nTexts", true)!
+            .GetFields(BindingFlags.Static | BindingFlags.NonPublic);
+        Assert.Equal(new[] { "En", "ZhCn" }, fields.Select(f => f.Name).Order());
+        var tables = fields
             .ToDictionary(f => f.Name, f => (IReadOnlyDictionary<string, string>)f.GetValue(null)!);
-        Assert.Equal(new[] { "En", "ZhCn" }, tables.Keys.Order());
         var faults = new List<string>();
         foreach (var (language, texts) in tables)
         {
-            foreach (var (key, kind) in uses)
+            foreach (var (key, use) in uses)
             {
-                if (!texts.TryGetValue(key, out var text))
-                    faults.Add(language + " lacks " + key);
-                else if (kind == "S" && text.Contains("{0"))
-                    faults.Add(language + " " + key + " has a placeholder but is read with S");
-                else
-                    _ = string.Format(text, new object[10]);
+                var fault = FaultOf(texts.GetValueOrDefault(key), use.Kind);
+                if (fault != null)
+                    faults.Add(language + " " + key + " " + fault + " (" + use.Place + ")");
             }
         }
 
-        Assert.Empty(faults);
+        // The message lists every fault in full, which Assert.Empty can shorten.
+        Assert.True(faults.Count == 0,
+            faults.Count + " faults:" + Environment.NewLine + string.Join(Environment.NewLine, faults));
+    }
+
+    /// <summary>
+    /// Sound tables never reach the failing branches of FaultOf, so they are tried here with
+    /// made-up texts.
+    /// </summary>
+    [Fact]
+    public void FaultOf_NamesWhatIsWrongWithAText()
+    {
+        Assert.Null(FaultOf("Wait", "S"));
+        Assert.Null(FaultOf("Wait {0} of {1}", "F"));
+        Assert.Equal("has no text", FaultOf(null, "F"));
+        Assert.StartsWith("has a placeholder", FaultOf("Wait {0}", "S"));
+        Assert.StartsWith("is no valid format string", FaultOf("Wait {0", "F"));
+        Assert.StartsWith("is no valid format string", FaultOf("Wait {10}", "F"));
+    }
+
+    /// <summary>
+    /// Says what is wrong with a text that the source reads with S or F, or returns null when
+    /// nothing is.
+    /// </summary>
+    private static string? FaultOf(string? text, string kind)
+    {
+        if (text == null)
+            return "has no text";
+        if (kind == "S" && text.Contains("{0"))
+            return "has a placeholder but is read with S: " + text;
+        try
+        {
+            // A brace without its partner or an index above 9 throws here.
+            _ = string.Format(text, new object[10]);
+            return null;
+        }
+        catch (FormatException ex)
+        {
+            return "is no valid format string (" + ex.Message + "): " + text;
+        }
     }
 
     private static string FindSourceFolder()
@@ -195,7 +238,17 @@
         // src/PigeonChat.csproj.
         while (dir != null && !File.Exists(Path.Combine(dir.FullName, "src", "PigeonChat.csproj")))
             dir = dir.Parent;
-        return Path.Combine(dir!.FullName, "src");
+        if (dir == null)
+            throw new DirectoryNotFoundException(
+                "no folder at or above " + AppContext.BaseDirectory + " contains src/PigeonChat.csproj");
+        return Path.Combine(dir.FullName, "src");
+    }
+
+    /// <summary>The file, relative to the source folder, and the line that holds the index.</summary>
+    private static string PlaceOf(string src, string file, string source, int index)
+    {
+        var line = 1 + source.Take(index).Count(c => c == '\n');
+        return Path.GetRelativePath(src, file) + ":" + line;
     }
 
     /// <summary>One start of the program's localization in its own copy of PigeonChat.dll.</summary>
@@ -213,9 +266,19 @@
             // that follow must keep this order: capture the culture, load the settings, then
             // initialize.
             _program = _context.LoadFromAssemblyPath(typeof(L10n).Assembly.Location);
-            Call("AppLanguageCatalog", "CaptureWindowsUiCulture");
-            Call("AppLocalizationSettings", "EnsureLoaded");
-            Call("L10n", "Initialize");
+            try
+            {
+                Call("AppLanguageCatalog", "CaptureWindowsUiCulture");
+                Call("AppLocalizationSettings", "EnsureLoaded");
+                Call("L10n", "Initialize");
+            }
+            catch
+            {
+                // A caller cannot dispose a run whose constructor threw, so the copy is unloaded
+                // here.
+                _context.Unload();
+                throw;
+            }
         }
 
         public string CultureName => ((CultureInfo)Get("Culture")).Name;
@@ -232,14 +295,29 @@
         /// The event is static, so it is attached with a null target.
         /// </summary>
         public void OnLanguageChanged(EventHandler handler) =>
-            Type("AppLocalizationSettings").GetEvent("LanguageChanged")!.AddEventHandler(null, handler);
+            (Type("AppLocalizationSettings").GetEvent("LanguageChanged")
+                ?? throw new MissingMemberException("AppLocalizationSettings", "LanguageChanged"))
+            .AddEventHandler(null, handler);
 
         public void Dispose() => _context.Unload();
 
-        private object Get(string property) => Type("L10n").GetProperty(property)!.GetValue(null)!;
-
-        private object? Call(string type, string method, params object?[] args) =>
-            Type(type).GetMethod(method)!.Invoke(null, args);
+        private object Get(string property)
+        {
+            var found = Type("L10n").GetProperty(property)
+                ?? throw new MissingMemberException("L10n", property);
+            return found.GetValue(null, BindingFlags.DoNotWrapExceptions, null, null, null)
+                ?? throw new InvalidOperationException("L10n." + property + " is null");
+        }
+
+        /// <summary>
+        /// DoNotWrapExceptions, here and in Get, lets a test fail with the program's own exception
+        /// instead of a TargetInvocationException around it.
+        /// </summary>
+        private object? Call(string type, string method, params object?[] args)
+        {
+            var found = Type(type).GetMethod(method) ?? throw new MissingMethodException(type, method);
+            return found.Invoke(null, BindingFlags.DoNotWrapExceptions, null, args, null);
+        }
 
         /// <summary>
         /// Types are looked up in the loaded copy, because the test's own typeof(L10n) refers to a
